When a customer or supplier is created but its tax-status document (CSF) fails to upload, the page shows the error and immediately leaves for the details page. The chosen document exists only in this page's memory, so it is lost, and a brief failure forces the user to find and pick the file again. After a failed upload the user should stay here, be told the record already exists, and be able to send the same document again or go on to the details page. The creation form must not remain open then, so the record cannot be submitted twice.

The creation flow has two steps on the server: the record is saved first, and then the CSF goes to a URL that contains the new id. The second step can fail after the first has succeeded. Today Crear handles that by showing "Cliente creado, pero no se pudo guardar la CSF: " plus the response body, navigating to detalles-cliente with the id, and returning before the success message.

The weakness is in that navigation. The comment on CsfDocumentoPendiente says the document is kept only in memory, and it is a private field of this page. Once NavigateTo takes the user to another page, the component goes away and the document goes with it. The user is told that something was not saved at the very moment the page discards the thing they would need to save it.

What I want is for the page to hold the document for as long as the upload is unresolved. The id and the document are both already in hand when the upload fails, so a second attempt needs nothing from the user but a click. I record the id in a nullable Guid, ClienteIdSinCsf, and let its presence decide what the page renders.

Simply staying on the form after a failure is not enough. Its OnValidSubmit runs Crear, which creates a record every time, so pressing submit again would probably leave two records for the same customer. The form therefore has to give way to a small panel once the record exists without its CSF. I check that state first in BuildRenderTree, ahead of MostrarFormulario, which stays true.

I also considered retrying automatically a few times inside Crear. That would help with a short outage, but it delays the error when the server refuses the file, and it still loses the document when the last attempt fails. Passing the document along to the details page would need shared state and a change in another page. A panel with an explicit button keeps everything where the data already lives.

The upload moves into GuardarCsf, so the first attempt and the later ones share the URL, the DTO types and the error text. It returns true when the response has no error. On failure it sets ClienteIdSinCsf and calls StateHasChanged before it awaits the message. The order matters: if the message waits for the user to dismiss it, the form would otherwise stay live behind it for that whole time.

The normal ending also gets a single home, TerminarCreacion, with the same "Cliente Creado" message and the same navigation to indice-clientes/true. A retry that works is a creation that has finally completed, so it should end exactly as a clean one does. I leave that destination alone for suppliers as well, because where they land is a separate question.

Take a record whose returned id is 7d3f0c52-0000-4000-8000-000000000001, with a document attached and an upload that answers with an error body of "servidor ocupado". Under the present lines the user reads "Cliente creado, pero no se pudo guardar la CSF: servidor ocupado" and lands on detalles-cliente/7d3f0c52-0000-4000-8000-000000000001 without the document. Under the new lines the message is identical, but the page then shows the panel. If the next attempt succeeds, the user sees "Cliente Creado" and goes to indice-clientes/true. If it fails, the message appears again and the panel remains.

With no document chosen, CsfDocumentoPendiente is null, the condition short-circuits, GuardarCsf never runs, and the page ends with the success message as it does now. The same holds for a document that uploads at the first try: ClienteIdSinCsf stays null and the panel never appears.

Some failures will not go away, for instance when the server rejects the file itself. Sending the same bytes again cannot fix that, so the panel needs a way out. The second button goes to detalles-cliente with the stored id, which is where the user is sent today. The difference is that leaving becomes their decision. Interpolating the nullable Guid gives the same text as the plain one, so the route is unchanged.

While a retry runs, ReintentandoCsf disables both buttons. The first must not start two uploads at once. The second must not let the user leave while TerminarCreacion may still navigate them elsewhere. The panel text switches to "Guardando la CSF..." in the meantime. The flag is cleared in a finally block together with StateHasChanged, because Blazor does not render by itself after a handler that throws, and the buttons would otherwise stay disabled on screen.

Two things still have to be checked outside this page. One is whether the repository reports a lost connection through Error or by throwing: if the first upload throws, the panel is not reached, and that case behaves as it does at present. The other is what the endpoint does if it stored the document but its answer got lost, since a retry would then send it a second time. Neither is made worse for anyone who does not press the button.

A component test with a fake IRepositorio should pin down the sequence: creation succeeds, the first upload fails, and the second succeeds. It should assert one creation call, two upload calls with the same DTO and id, no navigation after the failure, no form on the page, and indice-clientes/true at the end. A second case should press the details button and expect the detalles-cliente route. A third should create without a document and expect no upload at all. The header comment and the note on CsfDocumentoPendiente also need new wording, since the document now outlives the creation of the record when the upload fails.

@@ -3,7 +3,8 @@
  * OnInitializedAsync has preset the record. The form reports the chosen concepts and any pending
  * tax-status document through two callbacks that simply store them. On valid submit, Crear posts
  * the record with its concepts, uploads the stored document using the id the server returns, and
- * then navigates away.
+ * then navigates away. If only the upload fails, the page stays and swaps the form for a panel
+ * that can send the same document again or go on to the details page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,15 +38,27 @@
     /// </summary>
     private List<Concepto> ListaConceptosSeleccionados;
     /// <summary>
-    /// Kept only in memory until the client exists, because the upload URL needs the new client's
-    /// id.
+    /// Kept only in memory, because the upload URL needs the new client's id. It is held after a
+    /// failed upload too, so that the same document can be sent again.
     /// </summary>
     private CsfUploadDTO CsfDocumentoPendiente;
 
+    /// <summary>
+    /// Id of a client that was created but whose CSF could not be uploaded. Null in any other case.
+    /// </summary>
+    private Guid? ClienteIdSinCsf;
+
     private bool MostrarFormulario { get; set; } = false;
+    private bool ReintentandoCsf { get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The client already exists here; showing the form again would allow creating it twice.
+        if (ClienteIdSinCsf is not null)
+        {
+            MostrarPanelCsf(builder);
+            return;
+        }
         // Until initialization sets MostrarFormulario, the page renders only a loading text, so
         // the form never receives an unprepared Cliente.
         if (MostrarFormulario)
@@ -60,6 +73,26 @@
             return;
         }
         builder.AddContent(6, "Cargando...");
+    }
+
+    private void MostrarPanelCsf(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "role", "alert");
+        builder.OpenElement(9, "p");
+        builder.AddContent(10, ReintentandoCsf ? "Guardando la CSF..." : "El cliente ya está creado, pero falta guardar su CSF.");
+        builder.CloseElement();
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "disabled", ReintentandoCsf);
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ReintentarCsf));
+        builder.AddContent(14, "Reintentar");
+        builder.CloseElement();
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "disabled", ReintentandoCsf);
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, IrADetalles));
+        builder.AddContent(18, "Ir a los detalles");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected async override Task OnInitializedAsync()
@@ -90,6 +123,51 @@
         return Task.CompletedTask;
     }
 
+    private async Task<bool> GuardarCsf(Guid clienteId)
+    {
+        var httpCsf = await repositorio.Post<CsfUploadDTO, ClienteDocumentoDTO>(
+            $"api/Cliente/{clienteId}/Documentos/CSF", CsfDocumentoPendiente);
+        if (!httpCsf.Error)
+        {
+            return true;
+        }
+
+        // The panel replaces the form before the message is awaited, so the form cannot be
+        // submitted again in the meantime.
+        ClienteIdSinCsf = clienteId;
+        StateHasChanged();
+        await mostrarMensajes.MostrarMensajeError("Cliente creado, pero no se pudo guardar la CSF: " + await httpCsf.GetBody());
+        return false;
+    }
+
+    private async Task ReintentarCsf()
+    {
+        ReintentandoCsf = true;
+        try
+        {
+            if (await GuardarCsf(ClienteIdSinCsf.Value))
+            {
+                await TerminarCreacion();
+            }
+        }
+        finally
+        {
+            ReintentandoCsf = false;
+            StateHasChanged();
+        }
+    }
+
+    private void IrADetalles()
+    {
+        navigationManager.NavigateTo($"detalles-cliente/{ClienteIdSinCsf}");
+    }
+
+    private async Task TerminarCreacion()
+    {
+        await mostrarMensajes.MostrarMensajeExitoso("Cliente Creado");
+        navigationManager.NavigateTo("indice-clientes/true");
+    }
+
     private async Task Crear()
     {
         var clienteconfiguracionajuste = new ClienteConfiguracionAjuste
@@ -107,22 +185,14 @@
         {
             var clienteId = httpResponse.Response;
 
-            if (CsfDocumentoPendiente is not null)
+            // If the upload fails, the page stays on the retry panel. The early return skips the
+            // success message.
+            if (CsfDocumentoPendiente is not null && !await GuardarCsf(clienteId))
             {
-                var httpCsf = await repositorio.Post<CsfUploadDTO, ClienteDocumentoDTO>(
-                    $"api/Cliente/{clienteId}/Documentos/CSF", CsfDocumentoPendiente);
-                if (httpCsf.Error)
-                {
-                    await mostrarMensajes.MostrarMensajeError("Cliente creado, pero no se pudo guardar la CSF: " + await httpCsf.GetBody());
-                    // If the upload fails, the client already exists, so the user is sent to its
-                    // details page. The early return skips the success message.
-                    navigationManager.NavigateTo($"detalles-cliente/{clienteId}");
-                    return;
-                }
+                return;
             }
 
-            await mostrarMensajes.MostrarMensajeExitoso("Cliente Creado");
-            navigationManager.NavigateTo("indice-clientes/true");
+            await TerminarCreacion();
         }
 
     }
